The hash helper does all the work of a 128-bit MurmurHash3 but hands back only the lower 64 bits, so the other half is lost. Callers that want a wider content key, with less chance of two different payloads colliding, have no way to get one. Make the full 128-bit result available for the same data and seed, while existing 64-bit results stay exactly as they are.

Hash128X64Low64 starts two lanes, h1 and h2, from the seed, and at the end mixes in the length, cross-adds the lanes and runs both through Finalize64. It then adds h2 into h1 and returns h1. By that point h2 is fully finalized, and the only step it lacks is one more addition of the updated h1. So the method pays for a 128-bit hash and throws away half of it, and a caller cannot rebuild the missing half from the returned ulong.

The 64-bit form has to stay as it is. GpuDeformResources and TeltaRoBlendsResource both write its result with WriteUInt64LittleEndian at offset 8 of a meta buffer, and those values may well end up in stored data. I keep the name, the ulong return type and the optional seed, and I turn the existing body into a wider method, Hash128X64, that the 64-bit one calls. Copying the body into a second method would also work, but the two copies could drift apart, and a hash whose halves disagree between entry points is a nasty bug to find.

For the return type I choose UInt128 over a tuple or a destination span. It is in the System namespace the file already imports, it compares and works as a dictionary key without further code, and narrowing it to ulong keeps exactly the low half. The constructor takes the upper half first, so the call has to be new UInt128(h2, h1). Swapping those arguments would compile and silently change nearly every 64-bit key, which makes it the one real trap here. The order of the final additions matters as well: h1 takes in h2 first, and only then does h2 take in the new h1.

An empty span with seed 1 shows the effect. Both lanes start at 1, the length adds nothing, and the cross-add makes h1 equal to 2 and h2 equal to 3. Today the result is Finalize64(2) + Finalize64(3), with wraparound. Afterwards the 64-bit call gives that same sum, and the 128-bit call carries it in its low half with Finalize64(3) plus that sum in the upper half. With seed 0 and an empty span both lanes enter finalization as 0, so the present result is probably 0 and the wide one would be 0 too, which makes that input too weak to catch swapped halves.

A test should pin that the low half of the wide result equals the 64-bit result across lengths 0, 1, 8, 9, 15, 16, 17 and 37 with a couple of seeds, and should check both halves against independently known vectors. The existing 64-bit values deserve fixed expectations too, since the comparison alone would not notice both changing together. The cost to present callers is one extra addition and a thin forwarding call, which I mark for inlining. The comments that speak of a single returned half also need to describe both.

@@ -1,7 +1,8 @@
 /*
- * Hashes a byte span with a seed using the x64 128-bit MurmurHash3 scheme and returns only the
- * lower 64 bits. Two lanes take in each 16-byte block as two little-endian words, then the 1–15
- * leftover bytes, then the length. Both lanes are then finalized with Finalize64 and summed.
+ * Hashes a byte span with a seed using the x64 128-bit MurmurHash3 scheme and returns either the
+ * full 128 bits or only the lower 64. Two lanes take in each 16-byte block as two little-endian
+ * words, then the 1–15 leftover bytes, then the length. Both lanes are then finalized with
+ * Finalize64 and cross-added; lane 1 becomes the lower half and lane 2 the upper half.
  */
 using System;
 using System.Numerics;
@@ -22,10 +23,21 @@
 
     /// <summary>
     /// Computes a 128-bit x64 MurmurHash3 and returns the lower 64 bits.
-    /// Matches MurmurHash3_x64_128 exactly.
+    /// Always equal to the lower half of <see cref="Hash128X64"/> for the same data and seed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ulong Hash128X64Low64(ReadOnlySpan<byte> data, uint seed = 0)
+    {
+        return (ulong)Hash128X64(data, seed);
+    }
+
+    /// <summary>
+    /// Computes a 128-bit x64 MurmurHash3 and returns all 128 bits.
+    /// Matches MurmurHash3_x64_128 exactly: the first output word is the lower half of the
+    /// result and the second output word is the upper half.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static ulong Hash128X64Low64(ReadOnlySpan<byte> data, uint seed = 0)
+    public static UInt128 Hash128X64(ReadOnlySpan<byte> data, uint seed = 0)
     {
         ulong h1 = seed;
         ulong h2 = seed;
@@ -102,7 +114,7 @@
         h1 ^= (ulong)data.Length;
         h2 ^= (ulong)data.Length;
 
-        // Cross-adding the lanes before and after finalizing makes the returned half depend on
+        // Cross-adding the lanes before and after finalizing makes each returned half depend on
         // both lanes.
         h1 += h2;
         h2 += h1;
@@ -111,7 +123,10 @@
         h2 = Finalize64(h2);
 
         h1 += h2;
-        return h1; // return the low 64 bits
+        h2 += h1;
+
+        // The constructor takes the upper half first.
+        return new UInt128(h2, h1);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
